The dialog that gathers a policy's initial data receives a day count from its caller, but uses it only to propose a default end date. A user can type 400 days where 365 was passed and accept without any warning.

Callers need an opt-in property, `LimitarDiasDeVigencia`, off by default, that makes that count a real ceiling. When it is on, typing too many days should warn and fall back to the maximum, and accepting a longer range should be refused with a message. A count of zero or less means no ceiling, and an empty end date is not measured. With it off, nothing changes.

The dialog is handed a day count, `diasAnio`, and `CargaInicial` spends it on a default: as the comment there says, the end date starts at today plus that many days. After that the number is forgotten. Nothing keeps it, so neither the days editor nor the accept button can compare against it later.

Callers do seem to think of it as a maximum. The main emission form passes an argument called `diasMaximos`, and the policy view passes `prmDiasVigenciaMax`. So the figure arrives under the name of a limit and is treated as a suggestion. I don't know that every flow wants it enforced, though; some endorsements probably carry periods that are legitimately longer.

That is why I make this an option and not a new rule. `LimitarDiasDeVigencia` is a public boolean that defaults to false, and existing callers, which never set it, keep accepting what they accept now. I avoid another constructor parameter because both constructors already share the same day count, and a property can be set between construction and `ShowDialog` without touching any signature. The count itself goes into a private field in `CargaInicial`, ahead of the branch test, so it is kept for branch 7 as well, which skips the default end.

The first place to enforce it is `uneDias_Leave`. Today it takes whatever number is in the editor, adds it to the start, and then also uses the resulting end as the end editor's `MinDate`. That second step matters: an excessive day count does not merely produce a distant end, it also stops the user from pulling the end back through the date editor. If I only complained on accept, the user would be told the period is too long while the end editor refused every shorter date. So the number has to be corrected before the end is derived from it.

For the correction I show a message and then put the maximum in the editor, which leaves days, end and `MinDate` agreeing with each other. Assigning a `MaxDate` to the end editor looks tempting, but it would have to be recomputed every time the start moves, and this handler assigns `MinDate` and the value directly, so a number beyond the ceiling could turn into a range exception instead of a readable message.

The second place is the accept button, because the days editor is not the only way to get a long period: the user can pick a distant end date, or the caller can load one. The check goes right after the existing test that `t` and `n` agree. At that point `n` is known to match the dates, so it is safe to measure with it, and an inconsistent range still gets its present message first. The refusal returns early just as the neighbouring check does.

Take a start of 10 January 2025, a passed count of 365 and 400 typed in the days editor. Now the end becomes 14 February 2026, that date becomes the minimum for the end editor, and on accept 400 equals 400, so the length raises no objection. With the option on, leaving the editor shows "La vigencia no puede superar los 365 días.", the editor goes to 365 and the end to 10 January 2026. If the user instead picks 14 February 2026 as the end, so that `n` is 400 on accept, the same message appears there and the dialog does not go on. Exactly 365 passes in both places, because the comparison is strictly greater.

There are a few edges. A count of zero or less would otherwise reject every useful period, so I treat it as having no ceiling; an unset parameter is the probable source of such a value. An empty days editor skips the correction and still clears the end, and an empty end has no length to measure, which I state on the property. A period loaded by the caller that already exceeds the count is refused on accept when the option is on, so callers handling long existing policies should leave it off.

One interaction needs a check by hand: the message box opens while focus is leaving the days editor. If that happens because the user clicks the accept button, the click is probably lost and has to be repeated, with the corrected figures on screen. If acceptance does continue, it does so with the maximum the user has just been told about. Either outcome respects the ceiling.

Tests should pin down the default first: with the property untouched, 400 days against 365 is still accepted. With it on, typed days of 365 stay as they are, 366 becomes 365 with one message, and a distant end chosen by date is refused on accept. A count of 0 with the option on should let 400 through. I also bring the class overview and the handler's summary into line, since both describe these steps.

@@ -6,7 +6,8 @@
  * queries the stored original start date. The date editors keep each other consistent:
  * ValueChanged handlers clamp to MinDate/MaxDate and recompute days, while Leave handlers detach
  * those handlers, normalise times with DesdeLimite/HastaLimite and store _desde/_hasta. Accepting
- * validates the range, modality and contracts and fills Dias and DiasAnio before the caller reads
+ * validates the range, its length when LimitarDiasDeVigencia is on, the modality and the
+ * contracts, and fills Dias and DiasAnio before the caller reads
  * the public properties.
  */
 using Common;
@@ -59,6 +60,23 @@
         /// depending on Dias.
         /// </summary>
         public int DiasAnio;
+        /// <summary>
+        /// Day count received by the constructors and stored by CargaInicial; it always seeds the
+        /// default end, and is a ceiling only while LimitarDiasDeVigencia is on.
+        /// </summary>
+        private int _diasMaximos;
+
+        /// <summary>
+        /// When on, the day count passed to the constructor is the longest period allowed: more
+        /// typed days are cut to it and a longer range is not accepted. A count of zero or less
+        /// sets no ceiling, and an empty end is not measured. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LimitarDiasDeVigencia
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Re-normalised on every read, so the time part follows _vida; null until a start has been
@@ -221,6 +239,9 @@
             // end starts empty and stays empty for branch 7.
             udteVigenteHasta.Value = null;
             udteVigenteDesde.Value = DesdeLimite(DateTime.Now);
+
+            // Kept for every branch, including 7, which gets no default end.
+            _diasMaximos = diasAnio;
 
             if (_referencias.Ramo.Id != 7)
             {
@@ -462,6 +483,14 @@
                 if (t != n)
                 {
                     MessageBox.Show("El rango de vigencia es inválido.", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                // Here n matches the dates, so it also covers an end chosen in the date editor or
+                // loaded by the caller.
+                if (SuperaDiasMaximos(n))
+                {
+                    AvisarDiasMaximos();
                     return;
                 }
             }
@@ -785,7 +814,22 @@
         }
 
         /// <summary>
-        /// Derives the end from start plus the typed days and normalises it; an empty days value
+        /// Always false while LimitarDiasDeVigencia is off or the stored count is not positive; a
+        /// period of exactly the maximum is allowed.
+        /// </summary>
+        private bool SuperaDiasMaximos(int dias)
+        {
+            return LimitarDiasDeVigencia && _diasMaximos > 0 && dias > _diasMaximos;
+        }
+
+        private void AvisarDiasMaximos()
+        {
+            MessageBox.Show("La vigencia no puede superar los " + _diasMaximos.ToString() + " días.", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Derives the end from start plus the typed days, cut to the maximum after a message when
+        /// LimitarDiasDeVigencia is on, and normalises it; an empty days value
         /// clears the end. The new end also becomes the end editor's MinDate, so it cannot later be
         /// moved earlier. Neither _desde nor _hasta changes here, and exceptions are not caught but
         /// the handlers are still reattached.
@@ -803,6 +847,14 @@
                 udteVigenteDesde.Value = DesdeLimite((DateTime)udteVigenteDesde.Value);
                 var desde = Convert.ToDateTime(udteVigenteDesde.Value);
                 var nDias = (int?)Common.Common.DBNullToNull(uneDias.Value);
+                // Corrected before the end is derived, because that end also becomes the end
+                // editor's MinDate and could not be moved back afterwards.
+                if (nDias.HasValue && SuperaDiasMaximos(nDias.Value))
+                {
+                    AvisarDiasMaximos();
+                    nDias = _diasMaximos;
+                    uneDias.Value = _diasMaximos;
+                }
                 if (nDias.HasValue)
                     hasta = HastaLimite(desde.AddDays(nDias.Value));
                 udteVigenteDesde.Value = desde;
